Anything listening to an order line is told when CantidadPedida, CantidadAbastecida or CantidadNoAbastecer changes, but never that the pending quantities derived from them have moved, so a screen showing CantidadPendiente can go stale. The same happens to CantidadReservada when remito lines are attached or detached, or the collection is replaced.

Listeners should get change notifications for CantidadPendienteSinReservada, CantidadPendiente and CantidadReservada in those cases. A stored quantity that leaves the pending figure as it was should announce nothing extra, and these notifications must not affect the line's tracking state. Edits inside an attached remito line can stay unannounced, but that should be documented.

The three stored quantities each finish their setter with OnPropertyChanged for their own name and nothing more. CantidadPendienteSinReservada is Pedida minus NoAbastecer minus Abastecida, never negative, and CantidadPendiente subtracts CantidadReservada from that with another floor at 0. Both are computed on read, so their values are always right when somebody asks; the trouble is that nobody is told when to ask again.

This matters because the quantity is set from outside as a matter of course: ArticuloPedido, for one, assigns CantidadPedida directly on its line. A view bound to CantidadPendiente after such an assignment probably keeps the old figure until something else forces a refresh. The listener would have to know which stored fields feed the computed one, and that knowledge belongs to the entity.

A concrete case: Pedida 10, NoAbastecer 2, Abastecida 3 gives 5 pending before reservations. Setting CantidadPedida to 12 makes it 7, yet today the only name raised is "CantidadPedida". With the new code the setter notes 5 before overwriting the field, raises "CantidadPedida" as before, sees 7 afterwards, and then raises "CantidadPendienteSinReservada" and "CantidadPendiente".

The floor gives the opposite case. With Pedida 4, NoAbastecer 2 and Abastecida 3 the raw result is -1 and the property gives 0. Raising CantidadPedida to 5 gives a raw 0, so the property is still 0. I want silence there apart from the stored property's own notification, which is why I compare the value before and after instead of announcing on every assignment. If CantidadPendienteSinReservada has not moved, CantidadPendiente cannot have moved because of that setter either, since the reservation is not touched by it.

The comparison deliberately uses only CantidadPendienteSinReservada. Comparing CantidadPendiente itself would be more exact, for example when the reservation already exceeds both the old and the new figure and the result is 0 each time. But that means evaluating CantidadReservada inside a plain setter, and that property needs the Remito of every attached line to be loaded. An assignment that succeeds today could then fail on a partly loaded graph. An occasional redundant "CantidadPendiente" is a much smaller price.

The reserved side has two entrances. Adding or detaching a remito line goes through FixupRemitoLineasAbastecidas, while replacing the whole collection goes through the property setter, which raises only "RemitoLineasAbastecidas" when ManualPropertySet is off. Both need to announce "CantidadReservada" and "CantidadPendiente". CantidadPendienteSinReservada does not depend on reservations, so it stays out of that pair. Here I announce without comparing, for the same reason as above: finding out whether the reserved sum really changed would require reading every Remito.

In the fixup the announcement goes at the very end, once back references are settled and the tracker has recorded the additions or removals. A listener that reacts at once then sees a consistent line. In the collection setter it sits under the same ManualPropertySet check as the existing notification, so a caller who has asked for a quiet set still gets one.

The choice of notifier matters as much as the placement. OnPropertyChanged is the wrong route, because its purpose for scalar values includes moving the object to Modified. Attaching a remito line should not by itself turn an untouched order line into a modified row. OnNavigationPropertyChanged only notifies listeners and leaves the state alone, which is what a computed value needs. Its comment speaks of navigation changes only, so I widen it to say that computed quantities go through it too and why.

I considered one central place, mapping stored names to derived names inside the general notification method. It would shorten the setters, but it would hide the dependency in a list of strings consulted for every scalar on the entity, and it would no longer have the earlier value to compare with. Two small private methods next to CantidadPendiente keep the rule beside the formula it follows, and each setter shows plainly that it feeds the pending figure.

There is a gap I am leaving open on purpose. CantidadReservada also depends on what each attached line sends and on the state of its Remito. If a line sending 4 under a NUEVO remito is changed to 6, or that remito leaves NUEVO, the order line is not told. Covering that would mean subscribing to every attached line and to its remito, and unsubscribing correctly on detach and replacement. That is a larger design with its own lifetime questions, so the comment on CantidadReservada states the limit instead.

One consequence deserves care. A listener that responds to "CantidadReservada" by reading it right after a remito line is attached will fail if that line has no Remito yet, exactly as a direct read at that moment does today. I do not soften the property, since quietly counting an unloaded remito as nothing reserved would overstate what is pending. Existing listeners will also receive names they have not seen before; most probably filter by name or simply refresh, but any that treat every notification as a stored change still have to be checked.

Tests should pin down the order and the silence. Going from 10 to 12 with 2 and 3 in the other fields should raise exactly "CantidadPedida", "CantidadPendienteSinReservada" and "CantidadPendiente"; going from 4 to 5 with the same other fields should raise only the first. The setters for CantidadAbastecida and CantidadNoAbastecer deserve the same pair of checks. Attaching and detaching a remito line should each raise "CantidadReservada" and "CantidadPendiente", replacing the collection should raise them after "RemitoLineasAbastecidas", and a tracked, unchanged order line should still be unchanged after a remito line is attached.

@@ -109,8 +109,12 @@
                     // The original value must be recorded before the field is overwritten,
                     // otherwise the tracker would see the new value as the original.
                     ChangeTracker.RecordOriginalValue("CantidadPedida", _cantidadPedida);
+                    // Taken before the field changes, so that the computed pending quantities are
+                    // announced only when they really move; the two setters below do the same.
+                    double pendienteAnterior = CantidadPendienteSinReservada;
                     _cantidadPedida = value;
                     OnPropertyChanged("CantidadPedida");
+                    NotifyPendienteChanged(pendienteAnterior);
                 }
             }
         }
@@ -143,8 +147,10 @@
                 if (_cantidadAbastecida != value)
                 {
                     ChangeTracker.RecordOriginalValue("CantidadAbastecida", _cantidadAbastecida);
+                    double pendienteAnterior = CantidadPendienteSinReservada;
                     _cantidadAbastecida = value;
                     OnPropertyChanged("CantidadAbastecida");
+                    NotifyPendienteChanged(pendienteAnterior);
                 }
             }
         }
@@ -160,8 +166,10 @@
                 if (_cantidadNoAbastecer != value)
                 {
                     ChangeTracker.RecordOriginalValue("CantidadNoAbastecer", _cantidadNoAbastecer);
+                    double pendienteAnterior = CantidadPendienteSinReservada;
                     _cantidadNoAbastecer = value;
                     OnPropertyChanged("CantidadNoAbastecer");
+                    NotifyPendienteChanged(pendienteAnterior);
                 }
             }
         }
@@ -618,7 +626,12 @@
                         _remitoLineasAbastecidas.CollectionChanged += FixupRemitoLineasAbastecidas;
                     }
                     if (!ChangeTracker.ManualPropertySet)
+                    {
                         OnNavigationPropertyChanged("RemitoLineasAbastecidas");
+                        // The fixup handler does not run for a wholesale replacement, so the
+                        // reserved quantity is announced here.
+                        NotifyReservadaChanged();
+                    }
                 }
             }
         }
@@ -644,8 +657,9 @@
         }
     
         /// <summary>
-        /// Navigation changes only notify listeners; they do not change the object's state, since
-        /// the relationship change is recorded through original values in the fixup methods.
+        /// Navigation changes and changes of the computed quantities only notify listeners; they do
+        /// not change the object's state, since the relationship change is recorded through
+        /// original values in the fixup methods and the computed quantities are never stored.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -903,6 +917,9 @@
                     }
                 }
             }
+
+            // Last, so that listeners find the back references and the tracker already settled.
+            NotifyReservadaChanged();
         }
 
         #endregion
@@ -968,6 +985,31 @@
         }
 
         /// <summary>
+        /// Called by the setters of the stored quantities with the value CantidadPendienteSinReservada
+        /// had before the assignment. Nothing is raised when that value is the same afterwards; for
+        /// example, with NoAbastecer 2 and Abastecida 3, taking Pedida from 4 to 5 leaves it at 0.
+        /// CantidadPendiente is not read here, because it needs the Remito of every line loaded.
+        /// </summary>
+        private void NotifyPendienteChanged(double pendienteAnterior)
+        {
+            if (CantidadPendienteSinReservada != pendienteAnterior)
+            {
+                OnNavigationPropertyChanged("CantidadPendienteSinReservada");
+                OnNavigationPropertyChanged("CantidadPendiente");
+            }
+        }
+
+        /// <summary>
+        /// Called when the set of RemitoLineasAbastecidas changes. It raises without comparing
+        /// values, because computing CantidadReservada needs the Remito of every line loaded.
+        /// </summary>
+        private void NotifyReservadaChanged()
+        {
+            OnNavigationPropertyChanged("CantidadReservada");
+            OnNavigationPropertyChanged("CantidadPendiente");
+        }
+
+        /// <summary>
         /// Pedida minus NoAbastecer minus Abastecida, never negative; for example 10 - 2 - 3 = 5,
         /// and 4 - 2 - 3 gives 0 rather than -1.
         /// </summary>
@@ -992,6 +1034,8 @@
         /// Computed on every read from the loaded RemitoLineasAbastecidas rather than from the
         /// stored CantidadReservadaDB; each line's Remito must be loaded. Example: lines sending 4
         /// and 3 under NUEVO remitos and one sending 5 under another state give 7.
+        /// Listeners are notified when lines join or leave the collection or it is replaced, but
+        /// not when an attached line changes its CantidadEnviar or its Remito changes state.
         /// </summary>
         public double CantidadReservada
         {
